When a ForestParty load fails, the object waiting for it never finds out. A failed batch only logs a fixed line without the error text, Use is not called, and the loader's host object stays alive. A failed single resource is only logged too.

Let code that creates either subscriber optionally supply a handler that receives the error text, so that it can retry or leave the screen. For a batch, supplying one should also remove the loader's host object on failure, and that load should report failure once and never call Use afterwards. Existing callers must see no difference.

Both subscribers exist to turn loader callbacks into one signal, Use on an IResUser. That covers success well and failure not at all. In the batch subscriber, batchError writes the fixed text "batchError..." and returns. The error string it receives goes nowhere, not even into the log. In the single subscriber, onLoadError does put the error into its message, but the message is also where it ends.

For the waiting side, a failed load therefore looks exactly like one that is still running. The comment on batchComplete says it plainly: on batchError, Use is never called and the scene is not built. The code that starts the load has no hook for showing a message, trying again or going back. That is the gap I want to close, and it belongs here because these two classes are where the outcome is translated.

There is a second loose end in the batch case. batchComplete destroys the game object that hosts the loader before it calls Use, whereas batchError leaves that object standing. As long as nobody can react to a failure this hardly matters. Once somebody can, the obvious reaction is to start another load, probably with a fresh loader, and each failed attempt would leave one more host behind. So cleaning up has to be part of reporting the failure.

The first design that suggests itself is a failure method on IResUser. I reject it because every implementer of that interface would have to grow the method at once, including ones that have nothing to do with this scene. Calling Use on failure is worse: Use means the resources are there, and the user would start building from assets that never arrived.

Instead I take an optional System.Action<string> in a longer constructor on each subscriber. The short constructors keep their signatures and chain to the long ones with null. BuildForestPartyScene constructs the batch subscriber with itself and its loader, and that form goes on compiling and means what it means today. I write the delegate type with its namespace rather than importing System, because the single subscriber has a parameter of type Object, and a System import next to UnityEngine would make that name ambiguous.

For the batch subscriber without a handler, batchError must stay as it is: log the same text, touch nothing, return. I considered destroying the host in that case as well, since it looks like an oversight. But it would alter what current callers get, and one of them may still hold on to the loader after a failure. I tie the cleanup to the handler, so the new behaviour only reaches code that asks for it, and I state this in the constructor's comment.

With a handler, the order mirrors success: remove the host, then tell the user. Destroy in Unity takes effect later in the frame, so the handler runs while the old loader is merely scheduled for removal, the same situation Use is in. A handler that retries should create a new loader and not call startLoad on the old one. The destroy check is now needed in two places, so I move it into a small private method and keep its condition exactly as it stands.

The loader's own behaviour after an error is something I have to check. It probably stops at the first failure, but it might report several failed items, or go on and finish the batch. A handler that restarts the load must not run twice for one attempt, and Use must not follow a reported failure, or two scene builds could overlap. A boolean, m_failReported, settles this whatever the loader does. It is set before the handler is called; later errors are still logged but not passed on, and a late batchComplete returns at once. It can only become true when a handler exists, so for existing callers batchComplete proceeds as before.

The single subscriber is different. It owns no loader, so there is nothing to clean up, and its callbacks carry a ResourceItem, so one instance might serve several items. A once-only rule there would swallow the second item's failure. I pass on every error and add no such state. Its log message always formats 0 into the first placeholder, which is awkward, but it is not part of this need and I leave the text alone.

Take a batch that fails with the error "timeout". Today the log shows "batchError...", the word timeout is lost, the host object remains, and the user waits. With the two-argument constructor all of that stays true. With a handler, the log shows the same line, the host is scheduled for removal, and the handler receives "timeout". If a second error "404" arrives for the same load, the log line appears again and the handler is not called; if batchComplete arrives, Use is not called.

Take a single resource that fails with "not found". Today the log gets the formatted message ending in "Details:not found" and nothing else happens. With a handler, that message is logged first and the handler is then called with "not found". If another item then fails through the same subscriber with "bad data", the handler is called again with that text.

If a handler throws, the exception travels up into the loader, just as one thrown from Use does now. I do not catch it, since hiding it would bring back the silence I am trying to remove. The flag is already set and the host already scheduled for removal by then, so the subscriber is left in a settled state. The comments at the top of the source and on the classes need to mention the handler, because at present they describe completion as the only thing forwarded.

A test should pin the compatible case first: a batch subscriber built with two arguments gets batchError, the host survives, and a following batchComplete still destroys it and calls Use. Then, with a handler, batchError passes the exact text once, the host is gone by the next frame, and neither a second batchError nor a batchComplete causes another call. For the single subscriber, two errors should give two handler calls, and a null handler should give none and no exception. A fake user that counts Use calls, a handler that records the texts it gets and, for the batch cases, a loader on a host object are enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * ForestPartyResLoad is a lazily created singleton that lists the resource items the scene needs.
  * Two subscribers forward load completion to an IResUser's Use. The batch subscriber also destroys
- * the loader's host object first. GetAssets queries PrefabManager, MonsterManager and
+ * the loader's host object first. Each subscriber can also be given a failure handler, which gets
+ * the error text when a load fails. GetAssets queries PrefabManager, MonsterManager and
  * SpriteAtlasManager, so those must be ready before it runs.
  */
 using UnityEngine;
@@ -76,13 +77,23 @@
 
 /// <summary>
 /// Single-resource subscriber. An object or AssetBundle completion calls Use, while the byte-array
-/// completion and start or progress events do nothing.
+/// completion and start or progress events do nothing. An error is logged and, when a failure
+/// handler was given, passed on to it.
 /// </summary>
 public class ForestPartyResLoadSubscriber : IResourceLoadSubscriber {
 	private IResUser m_resUser;
+	private System.Action<string> m_failHandler;
 
-	public ForestPartyResLoadSubscriber (IResUser user) {
+	public ForestPartyResLoadSubscriber (IResUser user) : this(user, null) {
+	}
+
+	/// <summary>
+	/// failHandler gets the error text of every item that fails to load. It may be null, in which
+	/// case a failure is only logged.
+	/// </summary>
+	public ForestPartyResLoadSubscriber (IResUser user, System.Action<string> failHandler) {
 		m_resUser = user;
+		m_failHandler = failHandler;
 	}
 
 	public void onLoadStart (ResourceItem item) {}
@@ -93,35 +104,73 @@
 	}
 	public void onLoadError (ResourceItem item, string error) {
 		Debug.LogError(string.Format("Tried to load prefab for ForestParty:{0} failed! \nDetails:{1}", 0, error));
+		if (m_failHandler != null) {
+			m_failHandler(error);
+		}
 	}
 	public void onLoadEnd (ResourceItem item, AssetBundle assetBundle) {
 		m_resUser.Use();
 	}
 }
 
+/// <summary>
+/// Batch subscriber. Completion calls Use. An error is logged and, when a failure handler was
+/// given, reported to it once. After that report Use is not called any more.
+/// </summary>
 public class ForestPartyBatchResLoadSubscriber : IBatchResourceLoadSubscriber {
 	private IResUser m_resUser;
 	private BatchResourceLoader m_batchResLoader;
+	private System.Action<string> m_failHandler;
+	// Set once the handler was told, so that one load is never reported twice.
+	private bool m_failReported = false;
 	
-	public ForestPartyBatchResLoadSubscriber (IResUser user, BatchResourceLoader batchResLoader) {
+	public ForestPartyBatchResLoadSubscriber (IResUser user, BatchResourceLoader batchResLoader)
+		: this(user, batchResLoader, null) {
+	}
+
+	/// <summary>
+	/// failHandler gets the error text when the batch fails. It may be null, in which case a
+	/// failure is only logged and the loader's host object is left alone.
+	/// </summary>
+	public ForestPartyBatchResLoadSubscriber (IResUser user, BatchResourceLoader batchResLoader, System.Action<string> failHandler) {
 		m_resUser = user;
 		m_batchResLoader = batchResLoader;
+		m_failHandler = failHandler;
 	}
 	
 	public void batchStart() {}
 	/// <summary>
 	/// The loader's host object is destroyed before Use, so the rebuild in Build runs with the
 	/// loader already scheduled for removal. On batchError, Use is never called and the scene is
-	/// not built.
+	/// not built. A completion that arrives after the failure handler was told is ignored.
 	/// </summary>
 	public void batchComplete() {
+		if (m_failReported) {
+			return;
+		}
+
+		destroyLoader();
+
+		m_resUser.Use();
+	}
+	/// <summary>
+	/// With a failure handler, the loader's host object is destroyed before the handler is told, so
+	/// a handler that retries has to start a new loader. Only the first error is passed on.
+	/// </summary>
+	public void batchError(string error) {
+		Debug.LogError("batchError...");
+		if (m_failHandler == null || m_failReported) {
+			return;
+		}
+
+		m_failReported = true;
+		destroyLoader();
+		m_failHandler(error);
+	}
+
+	private void destroyLoader() {
 		if (m_batchResLoader.gameObject != null) {
 			GameObject.Destroy(m_batchResLoader.gameObject);
 		}
-
-		m_resUser.Use();
-	}
-	public void batchError(string error) {
-		Debug.LogError("batchError...");
 	}
 }
